Once an animal is bought into a cote there is no way to take it out again: the animal count only ever goes up, so a full cote stays full for good. Players should be able to release the newest animal to free its slot, with no refund. Releasing from an empty cote should show a short message, like the existing "is full!" notice.

Today the only things that change the filled-slot count are SetData and addAni. It raises numHT, charges PriceAnimal[ID] and then uses a five-case switch to turn on item1 to item5 and mark the animal hungry with setTH(false). Nothing ever turns a slot off or lowers numHT. Once numHT reaches NumAni, every further addAni only shows the "is full!" message. A cote's contents are effectively permanent.

The release has to take the highest filled slot, the one whose number equals numHT, and no other. Slots fill strictly in order, and GetData walks item1, item2 and onward, stopping at the first inactive one. If a middle slot were turned off, every animal after it would silently drop out of the saved list. ListAnimalCoteScript writes that list after the cote's ID and position, so the damage would reach saved games. Turning off the last slot and lowering numHT keeps the filled slots contiguous, so GetData and SetData still agree with numHT.

Both buying and releasing need to map a slot number to its GameObject. So I want a small private helper that returns item1 to item5 for 1 to 5 and null for anything else. addAni's switch then shrinks to a lookup followed by SetActive(true) and setTH(false). Its behaviour stays the same: it still charges before activating, and it still does nothing visible for an out-of-range number, just as the empty default case does now. A second switch in the new method would only copy the first one. The new public removeAni sits right after addAni. When numHT is above zero, it deactivates the slot returned for numHT and decrements numHT. When numHT is 0, it calls ThongBaoScript.mThongBao.setRun with NameCote[ID+1] plus " is empty!", using the same name lookup as the full message. I give no refund. The task asks for none, and any refund rate would be an invented price. Coins and the bar are therefore left untouched.

Here is an example. A cote with NumAni 4 holds three animals whose times give "100:250:400". Calling removeAni hides item3, numHT becomes 2, and GetData returns "100:250". A following addAni charges again and shows item3, hungry, as for any fresh purchase, because setTH(false) resets its state. With numHT at 0, removeAni changes nothing and only shows the empty message. If the last animal leaves, Click's numHT>0 check keeps the board closed, which matches an empty cote.

A test should check these cases. After two purchases and one release, numHT is 1, item2 is inactive and GetData has a single entry. A release from an empty cote leaves numHT at 0 and charges nothing. Buying after a release reuses the freed slot and charges PriceAnimal[ID]. A release in a cote with NumAni 5 and five animals should hide item5. The existing callers are unaffected: Scene setup, ChuongScript's Click call and the save string all use members whose behaviour stays the same.

@@ -131,6 +131,20 @@
 		}
 		return save;
 	}
+
+	// Slot n (1 to 5) as item1 to item5, null outside that range.
+	GameObject getItem(int n)
+	{
+		switch(n)
+		{
+			case 1: return item1;
+			case 2: return item2;
+			case 3: return item3;
+			case 4: return item4;
+			case 5: return item5;
+			default: return null;
+		}
+	}
 	
     // Update is called once per frame
     void Update ()
@@ -189,35 +203,37 @@
             numHT++;
 			MainCameraScript.Instance.COIN-=ThuHoachScript.ListThuHoach.PriceAnimal[ID];
 			barScript.mBar.updateValue();
-            switch(numHT)
+            GameObject item=getItem(numHT);
+            if(item!=null)
             {
-                case 1:
-                    item1.SetActive(true);
-				item1.GetComponent<AnimalScript>().setTH(false);
-                    break;
-                case 2:
-                    item2.SetActive(true);
-				item2.GetComponent<AnimalScript>().setTH(false);
-                    break;
-                case 3:
-					item3.SetActive(true);
-				item3.GetComponent<AnimalScript>().setTH(false);
-                    break;
-                case 4:
-					item4.SetActive(true);
-				item4.GetComponent<AnimalScript>().setTH(false);
-                    break;
-                case 5:
-					item5.SetActive(true);
-				item5.GetComponent<AnimalScript>().setTH(false);
-                    break;
-                default:
-                    break;
+                item.SetActive(true);
+				item.GetComponent<AnimalScript>().setTH(false);
             }
         }
         else
 		{
 			ThongBaoScript.mThongBao.setRun(ImageItemShopScript.mItem.NameCote[ID+1]+" is full!");
+		}
+    }
+
+    /// <summary>
+    /// Releases the animal in the highest filled slot, so the slots stay filled in order, and
+    /// frees it for a later addAni. No coins are refunded. An empty cote shows 'is empty!'.
+    /// </summary>
+    public void removeAni()
+    {
+        if (numHT > 0)
+        {
+            GameObject item=getItem(numHT);
+            if(item!=null)
+            {
+                item.SetActive(false);
+            }
+            numHT--;
+        }
+        else
+		{
+			ThongBaoScript.mThongBao.setRun(ImageItemShopScript.mItem.NameCote[ID+1]+" is empty!");
 		}
     }
 
